In the environment test harness, the mock database gives every newly saved environment the same id. A test that saves two new environments ends up with two that share an id, so it cannot tell them apart or check that the right one is renamed or removed. Distinct environments should come back with distinct ids, as from a real database. The first new one must still get 7, and environments that already carry an id must keep it.

The mock's answer to `UpsertEnvironmentDTO` is a single expression: a copy of what it was given, with the id kept when it is above zero and 7 otherwise. Nothing is remembered between calls. That is enough while a test saves one new environment, but the constant stands in for something a database derives from what it already holds, and the second save is where it goes wrong.

Take two separate environments, both with id 0. Under the present lines the first comes back with id 7, and so does the second. The same happens when an environment already carrying id 7 is saved and a new one follows. Anything that looks an environment up by its id then has two candidates, and a test on the real `EnvironmentService` could pass or fail for a reason that lies in the mock. With the new lines the first pair gets 7 and 8, and in the other case the new environment gets 8. An environment saved with id 3 still comes back with 3.

The smallest cure would be a counter that starts at 7 and goes up on every insert. I don't want that, for two reasons. It knows nothing of ids that arrive from the caller, so an environment saved with id 8 could later collide with a counted one. It would also give a fresh id each time the same object is saved while its own id is still 0, where today both saves answer 7. Remembering each save, as the object passed in together with the stored copy, settles both: a new id is the first one from 7 upwards that no stored copy holds, and an object seen before gets the id it already has.

I match repeated saves by reference, not by comparing contents. Two environments can have equal settings and still be separate entries, and I would rather not depend on how `EnvironmentDTO` defines equality. The consequence is that a fresh copy of an unsaved environment, still with id 0, counts as new and gets the next id. The service probably carries on with the returned object after a save, whose id is set, but that still has to be checked by running the existing environment and cloud tests.

The start at 7 has to stay, since existing tests may expect it for the first environment they save. I give it a name so that the reason is written next to it. `GetEnvironments` on the mock goes on returning an empty list. Feeding the saved environments back through it would be a larger change in what the service sees, and unique ids don't need it. The record belongs to the harness instance, so each new harness starts at 7 again.

A test should pin down four cases through `Db.Object`: two distinct new environments get 7 and 8; a new one saved after an environment with id 7 gets 8; an environment with id 3 keeps it; and the same unsaved object saved twice gets 7 both times. The first two fail under the present lines, while the last two guard what already holds.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using GalaSoft.MvvmLight.Messaging;
 using Moq;
 using Workstation.Model.DTO;
@@ -30,6 +31,12 @@
         public readonly List<EnvironmentDTO> Recent = new List<EnvironmentDTO>();
         public readonly EnvironmentService Service;
 
+        /// <summary>The id the mock database gives to the first new environment; later ones get the next free id.</summary>
+        private const int FirstNewId = 7;
+
+        // Every save so far: the object that was passed in, and the copy that was stored for it.
+        private readonly List<KeyValuePair<EnvironmentDTO, EnvironmentDTO>> _saved = new List<KeyValuePair<EnvironmentDTO, EnvironmentDTO>>();
+
         static EnvHarness()
         {
             // The service's local environment and the dialog's titles read the localized texts through Constants.
@@ -43,7 +50,7 @@
             var settings = new Mock<ISettings>();
             settings.SetupGet(s => s.RecentEnvironments).Returns(Recent);
             Db.Setup(d => d.GetEnvironments()).ReturnsAsync(new List<EnvironmentDTO>());
-            Db.Setup(d => d.UpsertEnvironmentDTO(It.IsAny<EnvironmentDTO>())).ReturnsAsync((EnvironmentDTO e) => new EnvironmentDTO(e) { Id = e.Id > 0 ? e.Id : 7 });
+            Db.Setup(d => d.UpsertEnvironmentDTO(It.IsAny<EnvironmentDTO>())).ReturnsAsync((EnvironmentDTO e) => Upsert(e));
             var locator = new Mock<IWorkstationServiceLocator>();
             Service = new Located(settings.Object, Db.Object, Messenger, cloud ?? new Mock<ICloudManagerServices>().Object, constants,
                 new RestEnvironmentPAManageService(constants, Messenger), locator.Object);
@@ -51,5 +58,28 @@
             locator.Setup(l => l.GetInstance<IRestService>()).Returns(Rest);
             locator.Setup(l => l.GetInstance<IConsulActionsService>()).Returns(new Mock<IConsulActionsService>().Object);
         }
+
+        /// <summary>Stores a copy as the database would: a set id is kept, a new environment gets an id of its own.</summary>
+        private EnvironmentDTO Upsert(EnvironmentDTO e)
+        {
+            var stored = new EnvironmentDTO(e) { Id = e.Id };
+            if (!(stored.Id > 0))
+            {
+                // The same object saved again is the same environment, even if its own id was never set.
+                var earlier = _saved.FirstOrDefault(s => ReferenceEquals(s.Key, e)).Value;
+                if (earlier != null)
+                {
+                    stored.Id = earlier.Id;
+                }
+                else
+                {
+                    var id = FirstNewId;
+                    while (_saved.Any(s => s.Value.Id == id)) id++;
+                    stored.Id = id;
+                }
+            }
+            _saved.Add(new KeyValuePair<EnvironmentDTO, EnvironmentDTO>(e, stored));
+            return stored;
+        }
     }
 }
